A locked chest that has just refused to open keeps playing its refusal even if it gets opened a moment later. The shake carries on, and the "need key" bubble still appears over the local player although the key has already been used. That contradicts what the player has just done. Once the chest is opened, by this interaction or any other route, the remaining shake should stop with the sprite back at rest, and a bubble that has not appeared yet should never appear. A refusal that nobody interrupts should look as it does now.

The refusal runs on a counter. While iCantOpenShakeCounter is above zero, Update raises it by one each frame and pushes the sprite one unit left or right. When the counter divided by four reaches eight, at count 32, it goes back to zero, the offset is cleared, and a bubble with the need-key text is built, attached to the local player and handed to the game with a delay of 12 frames. Nothing in that sequence asks whether the chest is still locked.

The key branch of the interaction has the matching gap. When the inventory holds the required key, it takes one and carries on towards opening, but leaves the counter alone. Suppose the counter stands at 20 when the key is used. The next Update makes it 21, and 21 / 4 is 5, which is odd, so the offset becomes 1 on a chest that is being opened. Twelve updates after the key was used the counter reaches 32 and the bubble is created, telling the player to find a key that has just been spent.

Clearing the counter alone would close only part of the window. Once the shake is over, the bubble already belongs to the game and is merely waiting out its delay. If the chest is opened five frames into that wait, the counter is already zero, so resetting it does nothing and the bubble still arrives. The wait has to be something the chest can call off as well.

I considered keeping a reference to the bubble and withdrawing it, but that depends on how a delayed watcher may be removed, which I would have to check elsewhere. It is simpler for the chest to hold the 12 frames itself in a small private countdown and build the bubble only when that runs out. Until then no object exists that needs withdrawing. The alternative of stretching the shake counter past 32 would make a public field mean two things and keep it above zero after the shake has ended, so I prefer a separate field.

With that in place, cancelling is one operation: zero the countdown and, if a shake is running, zero the counter and put the horizontal offset back to 0. I make the offset reset conditional because the base chest may use the same offset for its own purposes, and an idle chest should not have it overwritten every frame. In the example at count 20, using the key leaves the counter at 0 and the offset at 0, and no bubble follows. In the later example the countdown has gone from 12 to 7 when the chest opens, and it drops straight to 0.

The cancel belongs in two spots. In the key branch it runs as soon as the key is taken, so the chest is at rest before any opening behaviour follows. Update also checks bHasBeenOpened first, before touching either timer, because the chest can probably be marked as opened without this interaction running here, for instance when another player opens it in a shared game. Repeating the call on an opened chest is harmless, since both timers are then already zero.

The uninterrupted case needs care so that its timing does not drift. I run the countdown ahead of the shake logic, so the frame that ends the shake sets it to 12 without also using up a frame. The first decrement comes on the next Update, and the bubble is created on the twelfth. That should match the present delay, though whether DelayFor counts its first frame the same way deserves a quick check. The text, duration, attachment and the choice between Arcane and RogueLike tiles all stay as they are.

The public fields keep their names and types. The roguelike chest game creates its chest through the entity master and then assigns enRequiredKey, and that continues to work unchanged because the new state is private and starts at zero. The comments need to follow: the one in Update should say that count 32 starts the wait, the tile remark should move to where the bubble is built, and the class summary should mention that opening calls the refusal off.

A test should pin four cases. Using the key at count 20 must leave both counter and offset at zero and produce no bubble over the next 30 updates. Using it during the wait must also produce none. Marking the chest as opened from outside in the middle of a shake must settle it on the next Update. Finally, a refusal left alone must still yield exactly one bubble, 12 updates after the shake ends.

@@ -1,7 +1,8 @@
 /*
  * A chest that needs a key. Interacting with the required key in inventory uses up one key and
  * lets the base chest open. Interacting without it starts a short shake in Update, which ends in a
- * chat bubble over the local player. An already opened chest goes straight to the base behaviour,
+ * chat bubble over the local player. Opening the chest calls off a shake or bubble still to come.
+ * An already opened chest goes straight to the base behaviour,
  * and each call that reaches it records the chest opening in any replay being recorded.
  */
 using Microsoft.Xna.Framework;
@@ -12,31 +13,62 @@
     {
 		public ItemCodex.ItemTypes enRequiredKey;
 		public int iCantOpenShakeCounter;
+		// Frames left until the need-key bubble is added, 0 when none is waiting.
+		private int iNeedKeyBubbleDelay;
         public override void Update()
         {
+            // The chest can be opened while the shake or the wait for the bubble is still running.
+            bool flag3 = this.bHasBeenOpened;
+            if (flag3)
+            {
+                this.CancelLockedResponse();
+            }
+            bool flag4 = this.iNeedKeyBubbleDelay > 0;
+            if (flag4)
+            {
+                this.iNeedKeyBubbleDelay--;
+                bool flag5 = this.iNeedKeyBubbleDelay == 0;
+                if (flag5)
+                {
+                    this.AddNeedKeyBubble();
+                }
+            }
             bool flag = this.iCantOpenShakeCounter > 0;
             if (flag)
             {
                 this.iCantOpenShakeCounter++;
                 // The offset flips every 4 frames: counts 1 to 3 give -1, counts 4 to 7 give +1,
-                // and so on. At count 32 the shake ends, the offset resets and the bubble is added
-                // with a 12-frame delay, using Arcane tiles when GameMode is 0 and RogueLike tiles
-                // otherwise.
+                // and so on. At count 32 the shake ends, the offset resets and the 12-frame wait
+                // for the bubble starts.
                 this.xRenderComponent.v2OffsetRenderPos.X = (this.iCantOpenShakeCounter / 4 % 2 != 0) ? 1 : -1;
                 bool flag2 = this.iCantOpenShakeCounter / 4 == 8;
                 if (flag2)
                 {
                     this.iCantOpenShakeCounter = 0;
                     this.xRenderComponent.v2OffsetRenderPos.X = 0f;
-                    bool bTranslate = true;
-                    ChatbubbleRendercomponent.ChatTileSet enTiles = (CAS.GameMode == 0) ? ChatbubbleRendercomponent.ChatTileSet.Arcane : ChatbubbleRendercomponent.ChatTileSet.RogueLike;
-                    ArbitraryChatBubble arbitraryChatBubble = new ArbitraryChatBubble(Vector2.Zero, "TrunkBubbleNeedKey01", true, 120, -1, false, bTranslate, enTiles, "DialogueSnippets");
-                    arbitraryChatBubble.xAttachToThis = CAS.LocalPlayer.xEntity.xTransform;
-                    Program.game._EntityMaster_AddWatcher(arbitraryChatBubble, true);
-                    arbitraryChatBubble.DelayFor(12);
+                    this.iNeedKeyBubbleDelay = 12;
                 }
             }
             base.Update();
+        }
+        // Uses Arcane tiles when GameMode is 0 and RogueLike tiles otherwise.
+        private void AddNeedKeyBubble()
+        {
+            bool bTranslate = true;
+            ChatbubbleRendercomponent.ChatTileSet enTiles = (CAS.GameMode == 0) ? ChatbubbleRendercomponent.ChatTileSet.Arcane : ChatbubbleRendercomponent.ChatTileSet.RogueLike;
+            ArbitraryChatBubble arbitraryChatBubble = new ArbitraryChatBubble(Vector2.Zero, "TrunkBubbleNeedKey01", true, 120, -1, false, bTranslate, enTiles, "DialogueSnippets");
+            arbitraryChatBubble.xAttachToThis = CAS.LocalPlayer.xEntity.xTransform;
+            Program.game._EntityMaster_AddWatcher(arbitraryChatBubble, true);
+        }
+        private void CancelLockedResponse()
+        {
+            this.iNeedKeyBubbleDelay = 0;
+            bool flag = this.iCantOpenShakeCounter > 0;
+            if (flag)
+            {
+                this.iCantOpenShakeCounter = 0;
+                this.xRenderComponent.v2OffsetRenderPos.X = 0f;
+            }
         }
         public override void OnHitByAttack(AttackCollisionData xAtColData, AttackPhase xAtPhase)
         {
@@ -50,6 +82,8 @@
                 if (flag2)
                 {
                     xThisView.xInventory.RemoveItem(this.enRequiredKey, 1);
+                    // An earlier refusal may still be playing.
+                    this.CancelLockedResponse();
                     // A non-empty sTag adds a string flag made of the chCas0 prefix and the tag.
                     bool flag3 = this.sTag != "";
                     if (flag3)
